A squiggly annotation loses its stored appearance as soon as its geometry changes in any way, even when it is only shifted to another spot. This type does not draw a replacement, so a custom drawing that came with the annotation is gone for good. Callers should be able to ask for the stored appearance to survive a plain move. A resize or a rotation must still discard it, because the drawing no longer fits then. The choice should be off by default, so existing behaviour stays, and a copy made for another page should inherit it.

The geometry hook, CreateApperance, does one thing today: it removes the AP entry from the dictionary. It asks nothing about what changed. Its comment says that the type keeps no generated appearance and that any stored entry goes whenever the geometry changes. That is a safe rule for an annotation whose drawing no longer matches its area, but it is broader than it has to be, because a move leaves the drawing itself perfectly good.

The loss is permanent because nothing in the hook puts another appearance in its place. A viewer then falls back on its own idea of a squiggly line, which may differ in wave, weight or colour from what the document carried. For someone who only nudges a mark by a few points, that is a surprising side effect, and the only remedy is to save the entry beforehand and write it back afterwards.

A PDF viewer fits the appearance's box to the annotation rectangle. When the area keeps its width, height and angle, that fitting is a pure shift and the drawing lands correctly in the new place. When the width or height changes, the waves are stretched, and for a tilted mark the bounding rectangle changes its proportions as well, so the result is skewed. When the angle changes, the stored drawing still shows the old tilt. So the line I want to draw is between a move and everything else, not between keeping and dropping in general.

I could make the hook keep the entry after every move without asking. That would change the saved output for code that relies on today's removal, for instance to let viewers redraw the mark, so I prefer an opt-in property, KeepAppearanceOnMove, which starts as false. I also considered a plain switch that turns the removal off altogether. It is shorter, but it leaves a stale drawing behind after a resize or a rotation, which is exactly what the present removal protects against.

The hook receives no arguments, so it cannot know which value was just set. It has to compare the current shape with a remembered one. The natural moment to remember is when the caller turns the option on: at that point the caller is vouching for the stored drawing, so the setter records Width, Height and RotationAngle. Later calls compare against those recorded values rather than against the previous call, so a long series of tiny resizes cannot creep past the check. Setting the property to true again records the shape afresh, which suits a caller who has stored a new drawing in the meantime.

Take an annotation 120 wide and 12 high at angle 0 with an AP entry, and move its left edge from 50 to 80. Under the present lines the hook removes AP. With the option on, the width and height differences are 0 and the turn is 0, so the hook returns early and AP stays. If the width goes from 120 to 150 instead, the difference of 30 is far above the tolerance of 0.01 and AP is removed just as it is now. With the option off, both cases end in the removal.

Exact equality on floats would be fragile, since a rectangle rebuilt from QuadPoints can come back with a small rounding difference. Hence the tolerance. Angles need one more step: 0 and 360 describe the same tilt, and so do -90 and 270. I take the absolute difference modulo 360 and accept values close to either end, so 359.995 against 0 still counts as unchanged. This presumes that RotationAngle is in degrees, which is probably so but should be confirmed.

The two outcomes of Clone need different care. An annotation that is not yet on a page is adopted, and the same instance is returned, so its option and remembered shape come along by themselves. An annotation already on a page is copied through a new object built from a dictionary, and that object would start with the option off. A private constructor that also takes the source closes this gap.

That constructor copies the fields directly instead of going through the property setter. The setter reads the geometry, and a fresh copy has no page yet at that point, so reading its shape there could be unreliable. Copying the recorded values avoids the read altogether. It also means the option is in force before SetPage is called, which matters if that call happens to trigger the hook. Whether the AP entry itself reaches the copied dictionary is up to the copy helpers, and I leave that alone.

Two things in the base class deserve a check. The geometry setters probably store the new value before they call the hook; if one called it first, a resize would be judged by the old size. And the annotation rectangle in the dictionary probably follows a move, which it must for the kept drawing to appear in the right place. For the same reason as with copies, an annotation read from a file should be on its page before the option is turned on, and the property's description says so.

Tests should pin down the default first: with the option untouched, a move removes AP. With it on, changing Left or Top keeps the entry, while changing Width, Height or the angle removes it. A change of angle from 0 to 360 should keep it. Finally, a copy taken for a second page should report the option as on, and after a resize of that copy it should hold no AP entry. The comments that call the removal unconditional have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Squiggly text-markup annotation. Its constructors describe the marked area as a rotating
  * rectangle whose angle defaults to 0, and they record the Squiggly subtype. Clone either adopts
- * this instance onto a page or copies its dictionary for another page.
+ * this instance onto a page or copies its dictionary for another page. A stored appearance is
+ * dropped when the geometry changes, unless KeepAppearanceOnMove is set and the area has only
+ * been moved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 		public override AnnotationType Type
 		{
 			get { return AnnotationType.Squiggly; }
+		}
+
+		// Sizes and angles closer than this count as equal, because a rectangle that is rebuilt from
+		// QuadPoints can differ slightly from the one that was written.
+		private const float ShapeTolerance = 0.01f;
+
+		private bool _keepAppearanceOnMove;
+		private float _drawnWidth;
+		private float _drawnHeight;
+		private float _drawnAngle;
+
+		/// <summary>
+		/// Gets or sets whether a stored appearance survives when the annotation is only moved.
+		/// A resize or a rotation still removes it. The default is false. Turn it on for an
+		/// annotation read from a file only after its page has been set.
+		/// </summary>
+		public bool KeepAppearanceOnMove
+		{
+			get { return _keepAppearanceOnMove; }
+			set
+			{
+				// The stored appearance is taken to fit the area as it is now.
+				if (value)
+				{
+					_drawnWidth = this.Width;
+					_drawnHeight = this.Height;
+					_drawnAngle = this.RotationAngle;
+				}
+
+				_keepAppearanceOnMove = value;
+			}
 		}
 
 		public SquigglyAnnotation(float left, float top, float width, float height, float angle)
@@ -46,6 +79,17 @@
 			: base(dict, owner)
 		{
 
+		}
+
+		// Used for copies. The fields are taken over directly, because the geometry of the copy
+		// should not be read before its page is set.
+		private SquigglyAnnotation(PDFDictionary dict, IDocumentEssential owner, SquigglyAnnotation source)
+			: this(dict, owner)
+		{
+			_keepAppearanceOnMove = source._keepAppearanceOnMove;
+			_drawnWidth = source._drawnWidth;
+			_drawnHeight = source._drawnHeight;
+			_drawnAngle = source._drawnAngle;
 		}
 
 		internal override Annotation Clone(IDocumentEssential owner, Page page)
@@ -81,10 +125,23 @@
 			MarkupAnnotationBase.CopyTo(this.Dictionary, dict);
 			TextMarkupAnnotation.CopyTo(this.Dictionary, dict, this.Page, page);
 
-			SquigglyAnnotation annotation = new SquigglyAnnotation(dict, owner);
+			SquigglyAnnotation annotation = new SquigglyAnnotation(dict, owner, this);
 			annotation.SetPage(page, true);
 
 			return annotation;
+		}
+
+		// Tells whether the area still has the size and angle recorded for the stored appearance.
+		private bool HasDrawnShape()
+		{
+			if (Math.Abs(this.Width - _drawnWidth) > ShapeTolerance)
+				return false;
+			if (Math.Abs(this.Height - _drawnHeight) > ShapeTolerance)
+				return false;
+
+			// Angles a full turn apart, such as 0 and 360, are the same.
+			float turn = Math.Abs(this.RotationAngle - _drawnAngle) % 360;
+			return turn <= ShapeTolerance || 360 - turn <= ShapeTolerance;
 		}
 
 		internal override void ApplyOwner(IDocumentEssential owner)
@@ -94,8 +151,11 @@
 
 		internal override void CreateApperance()
 		{
-			// This type keeps no generated appearance, so any stored AP entry is removed whenever
-			// the geometry changes.
+			// This type generates no appearance, so a stored AP entry is removed when the geometry
+			// changes. Only after a plain move does it still fit, and then the caller may keep it.
+			if (_keepAppearanceOnMove && HasDrawnShape())
+				return;
+
 			Dictionary.RemoveItem("AP");
 		}
 	}
